Some helper tests depend on state they did not cause, or leave state behind. If a check fails after the switch to US English, imperial units stay on for every later test. The refresh check also counts notifications raised before the language changes. The recent-files test restores the shared settings file as text, so it may not come back identical, and a folder it had to create stays on the machine. The bus viewer is only disposed when its check passes. Each test should judge only its own effects and clean up fully, pass or fail, keeping every existing check.

The language test turns on a static switch. Choosing "en-US" and calling DoOK sets UnitsConverter.IsImperialUnits to true, which the test itself asserts, and the switch is set back to false only on the last line. Everything between is assertions, and an xUnit assertion that fails throws. So a single wrong text is enough to skip the reset.

Suppose the US text for COMMON_FLOW_UNIT_LPM reads "CFM" instead of "cfm". With the present lines, Assert.Equal throws right after the language change, the last line never runs, and IsImperialUnits remains true for whatever runs next in the same process. Any later test that expects metric values then probably fails too, and its message points at the wrong place. With the reset in a finally block, the same wrong text fails this one test and the switch is false afterwards.

I set the switch to false in the finally rather than to a remembered value. The existing comment says later tests want metric, and that is a fixed target. Remembering the earlier value would faithfully restore a leak from elsewhere. Instead I assert that the switch is off before the language changes. That also sharpens the later Assert.True: today it would pass if the switch were already on, so it does not prove that choosing the language switched it.

The refreshed flag has a similar weakness at the other end. The handler is attached before language.Initialize(), and any PropertyChanged of the translator sets the flag. If Initialize raises one, Assert.True(refreshed) holds even when the language change itself raises nothing, although the comment says the change must raise one. I have not established whether Initialize does so, but the check should not depend on it. Attaching the handler just before SelectedLanguage is set leaves only the change itself to be measured.

I could keep the handler where it is and set the flag back to false after Initialize. That works equally well, but it needs a second assignment and a comment to justify it. Declaring the flag and attaching the handler at the point where counting should start says the same thing by position. The selection and DoOK both come after it, so a notification from either still counts, as it does now.

The recent-files test already uses try and finally, so a failure there does not skip the clean-up. The trouble is how it saves the file. File.ReadAllText removes a byte order mark while decoding, and File.WriteAllText without an encoding writes UTF-8 without one. The comment promises to restore exactly what was there, and a trip through a string cannot promise that.

A small example shows it. Take a settings file that starts with the bytes EF BB BF followed by 3C for the opening bracket. The present lines read the string "<" from that start and write back 3C alone, so three bytes have gone after a passing run. Reading with File.ReadAllBytes and writing with File.WriteAllBytes returns EF BB BF 3C. A file in another encoding that ReadAllText recognises by its mark, such as UTF-16, would today come back as UTF-8, possibly contradicting its own XML declaration. Bytes avoid that question altogether.

The null convention can stay. A missing file still gives null, which still means that the file is seeded at the start and deleted at the end. An existing empty file gives an empty array rather than null, so it is written back as empty and not deleted. Only the type of saved and the two calls around it differ, and the branches keep their meaning.

The folder is the other remnant. When the file is absent, the test calls Directory.CreateDirectory for the parent, but the finally only deletes the file. On a machine where the program has never run, an empty "Remote" folder therefore remains in the common application data folder. I record whether the folder exists before anything is created, and take it away only if it did not.

Removing it needs care, because this location belongs to the program and not to the test. Something else may write there while the test runs, and a recursive delete would destroy it. So I check that the folder is empty and use the plain Directory.Delete, which refuses a folder with content anyway. Without the emptiness check, that refusal would surface as an exception from the finally and could hide the real failure. When the folder existed beforehand, it is never touched, whether or not the file was in it.

The bus viewer test has the same shape as the language test: Dispose comes after ConnectAndScan and the assertion, so a failed connection or a missing frame leaves the viewer undisposed. It probably stays attached to the communication objects in that case. I put the connect, the scan and the check inside a try with Dispose in the finally. Initialize stays outside, so Dispose is never called on a viewer whose Initialize threw, which matches what happens now. A using statement would be shorter, but it needs the type to implement IDisposable, and a Dispose method alone does not prove that.

I also considered one common helper that captures the units, the file and the viewer together. The three have little in common: one is a static flag with a fixed target, one is a file with an absent case, and one is an object with its own Dispose. A shared wrapper would also make the language test rewrite the shared settings file for no reason. Plain try and finally in each test follows the form the recent-files test already has.

What these tests pin down should otherwise remain as it is: the "cfm" text, the fallback to "OK", the stored "en-US", the new Translator reading it, and the decodable frame from address "003" are all still asserted with the same values. The one new demand that could fail where the suite passes today is the metric starting point, along with the refresh if only Initialize ever raised it. Either failure would reveal a real fault that the present lines let through. The opening comment also has to say that the reset happens on failure too, and that the file returns byte for byte.

@@ -2,8 +2,9 @@
  * Tests of the program's helpers: the translator and language view model, the recent-files list,
  * the version check and the bus viewer. The language and the units switch are static and are
  * stored in the Settings.xml that ProgramLink points XmlParser at, so the language test switches
- * imperial units off again at its end. The recent-files test works on the program's shared
- * settings file under the common application data folder and puts that file back as it found it.
+ * imperial units off again at its end, whether it passes or fails. The recent-files test works on
+ * the program's shared settings file under the common application data folder. It puts that file
+ * back byte for byte, and takes the folder away again if the test had to make it.
  */
 using System;
 using System.IO;
@@ -23,29 +24,40 @@
         public void LanguageChangeIsStoredAndRefreshesTheTexts()
         {
             LanguageViewModel language = new LanguageViewModel(Translator);
-            bool refreshed = false;
-            // Set by any PropertyChanged of the translator; the language change must raise one.
-            Translator.PropertyChanged += (sender, e) => refreshed = true;
             language.Initialize();
             Assert.Contains(language.Languages, pair => pair.Key == "en-US");
-            // Before the change, the flow unit reads in litres per minute.
+            // Before the change, units are metric, so the switch seen further down is the work of
+            // the language change.
+            Assert.False(UnitsConverter.IsImperialUnits);
+            // The flow unit reads in litres per minute.
             Assert.Equal("l/min", Translator["COMMON_FLOW_UNIT_LPM"]);
 
-            language.SelectedLanguage = "en-US";
-            language.DoOK();
-            Assert.True(refreshed);
-            // The US language file gives the same key a different text.
-            Assert.Equal("cfm", Translator["COMMON_FLOW_UNIT_LPM"]);
-            // Keys the US file lacks come from English.
-            Assert.Equal("OK", Translator["COMMON_OK"]);
-            // The choice is saved in the settings file, and choosing this language also switches
-            // on imperial units.
-            Assert.Equal("en-US", XmlParser.GetData("Language"));
-            Assert.True(UnitsConverter.IsImperialUnits);
-            // A new Translator picks up the stored language.
-            Assert.Equal("en-US", new Translator().CurrentLanguage);
-            // The units switch is static, so it is set back to metric for later tests.
-            UnitsConverter.IsImperialUnits = false;
+            bool refreshed = false;
+            // Set by any PropertyChanged of the translator from here on; the language change must
+            // raise one. Anything raised by Initialize does not count.
+            Translator.PropertyChanged += (sender, e) => refreshed = true;
+            try
+            {
+                language.SelectedLanguage = "en-US";
+                language.DoOK();
+                Assert.True(refreshed);
+                // The US language file gives the same key a different text.
+                Assert.Equal("cfm", Translator["COMMON_FLOW_UNIT_LPM"]);
+                // Keys the US file lacks come from English.
+                Assert.Equal("OK", Translator["COMMON_OK"]);
+                // The choice is saved in the settings file, and choosing this language also
+                // switches on imperial units.
+                Assert.Equal("en-US", XmlParser.GetData("Language"));
+                Assert.True(UnitsConverter.IsImperialUnits);
+                // A new Translator picks up the stored language.
+                Assert.Equal("en-US", new Translator().CurrentLanguage);
+            }
+            finally
+            {
+                // The units switch is static, so it is set back to metric for later tests, also
+                // when a check above fails.
+                UnitsConverter.IsImperialUnits = false;
+            }
         }
 
         [Fact]
@@ -58,16 +70,18 @@
         [Fact]
         public void RecentFilesKeepTheNewestFiveWithoutRepeats()
         {
-            string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Remote", "Settings.xml");
-            // Keeps the file's text, or null if the file is absent, so that finally can restore
-            // exactly what was there.
-            string saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Remote");
+            string settings = Path.Combine(folder, "Settings.xml");
+            bool folderExisted = Directory.Exists(folder);
+            // Keeps the file's bytes, or null if the file is absent, so that finally can restore
+            // exactly what was there. Text would lose a byte order mark.
+            byte[] saved = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
             try
             {
                 // RecentFilesManager always uses the program's own settings file.
                 if (saved == null)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(settings));
+                    Directory.CreateDirectory(folder);
                     // If the file is absent, it is seeded from the copy next to the tests.
                     File.Copy(Path.Combine(AppContext.BaseDirectory, "Settings.xml"), settings);
                 }
@@ -88,7 +102,10 @@
                 if (saved == null)
                     File.Delete(settings);
                 else
-                    File.WriteAllText(settings, saved);
+                    File.WriteAllBytes(settings, saved);
+                // A folder made by this test goes again, unless something else has written to it.
+                if (!folderExisted && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
             }
         }
 
@@ -109,11 +126,18 @@
             // Initialized before connecting, so it sees the frames of both the connect and the
             // scan.
             busViewer.Initialize();
-            ConnectAndScan();
-            // The stand-in's legacy detector answers from address 3 with a decodable frame.
-            Assert.Contains(busViewer.BusMessages, message => !message.IsMultiSenseMessage && message.FromAddress == "003"
-                && ZensaVel.ZensaVelProtocol.IsValidMsg(message.ZensaVelMessageBytes));
-            busViewer.Dispose();
+            try
+            {
+                ConnectAndScan();
+                // The stand-in's legacy detector answers from address 3 with a decodable frame.
+                Assert.Contains(busViewer.BusMessages, message => !message.IsMultiSenseMessage && message.FromAddress == "003"
+                    && ZensaVel.ZensaVelProtocol.IsValidMsg(message.ZensaVelMessageBytes));
+            }
+            finally
+            {
+                // Also when the connect, the scan or the check fails.
+                busViewer.Dispose();
+            }
         }
     }
 }
